On the main menu, once a player has spun the hero model by dragging, the only way to get it facing forward again is to drag it around by eye. Tapping the model does nothing, even while it is still spinning. A tap on the touch pad should stop any spin and return the hero to its initial facing, while real drags keep behaving as they do now.

The press handler only stores its position in downPos, and the release handler has an empty body, so a press without movement has no effect on the hero. Rotation comes only from speed, which drags push and UpdateHumanRotate turns into yaw on each call. Nothing records how far the model has turned in total, so even if the release handler wanted to restore the first facing, it would have nothing to restore from.

Two facts are needed: whether a press was a tap, and how much yaw to undo. For the first, comparing the release position with downPos is the obvious idea, but a drag that goes out and comes back would then pass for a tap, and whether both callbacks use the same coordinates would still have to be checked. Summing the absolute drag deltas since the press avoids both problems. I measure them before TouchPadOnDrag negates and scales them, and I count vertical movement too, so an up-and-down swipe is not a tap. The limit is 10 in those raw units, and exactly 10 still counts as a tap.

For the second, I keep a running yaw beside the existing Rotate call and undo it with one opposite Rotate. All turns made here are about the same local Y axis, so the opposite turn cancels them, apart from tiny rounding. Saving the transform's rotation at some early moment would also work, but it depends on choosing that moment correctly. The running value is wrapped at 360 so it stays small, which is harmless because a whole turn changes nothing visible. The return is immediate; easing it would add another motion competing with speed inside UpdateHumanRotate.

Take a single drag with delta.x = 40 and no vertical part, starting from rest. It sets speed to -2, and the next rotation call turns the hero by -1.4 degrees, both now and afterwards. On release the sum is 40, above 10, so the spin carries on. Now take a hero turned by 90 degrees and a press that wobbles by 3. Today the release does nothing and the hero stays near 90 degrees. With the change, the release sets speed to 0, rotates by -90 and clears the recorded yaw. The small push from the wobble is dropped along with it.

The release handler needs the same check for a missing rotateHeroRoot that UpdateHumanRotate already makes. A second tap at rest rotates by zero, so it is harmless. Other code uses this menu through members such as MTag and RefreshAll, and none of that is affected. Tests should pin down a tap during a spin, a long drag whose release leaves speed alone, a drag out and back that is not taken for a tap, and a sum exactly at the limit.

@@ -56,6 +56,21 @@
     /// sets the direction of rotation, and UpdateHumanRotate shrinks it toward zero.
     /// </summary>
     private float speed = 0f;
+
+    /// <summary>
+    /// A press whose drag deltas add up to no more than this counts as a tap. Measured in the raw
+    /// units passed to TouchPadOnDrag, before they are scaled.
+    /// </summary>
+    private float tapMaxDrag = 10f;
+    /// <summary>
+    /// Sum of the absolute drag deltas since the last TouchPadOnDown.
+    /// </summary>
+    private float dragDistance = 0f;
+    /// <summary>
+    /// Yaw in degrees that UpdateHumanRotate has applied since the start or the last tap, wrapped
+    /// at a full turn. A tap undoes it.
+    /// </summary>
+    private float heroYaw = 0f;
 
     /// <summary>
     /// The touch-pad callbacks are hooked here, so drags only move the hero after Start has run.
@@ -327,14 +342,24 @@
     private void TouchPadOnDown(Vector2 v)
     {
         downPos = v;
+        dragDistance = 0f;
     }
 
     private void TouchPadOnUp(Vector2 v)
     {
+        // A drag keeps its spin; only a tap stops the hero and turns it back to its first facing.
+        if (dragDistance > tapMaxDrag || rotateHeroRoot == null)
+        {
+            return;
+        }
+        speed = 0f;
+        rotateHeroRoot.Rotate(new Vector3(0f, -heroYaw, 0f));
+        heroYaw = 0f;
     }
 
     private void TouchPadOnDrag(Vector2 delta)
     {
+        dragDistance += Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
         // Worked example: a drag of delta.x = 40 is negated to -40, scaled to -10, and adds -10 *
         // 0.2 = -2 to speed. Negating x decides which way a rightward drag spins the model.
         delta.x = -delta.x;
@@ -354,7 +379,9 @@
         {
             // Rotates about the Y axis by speed * 0.7 degrees per call, so a speed of 4 gives 2.8
             // degrees per frame.
-            rotateHeroRoot.Rotate(new Vector3(0f, speed * sensitiveX, 0f));
+            float yaw = speed * sensitiveX;
+            rotateHeroRoot.Rotate(new Vector3(0f, yaw, 0f));
+            heroYaw = (heroYaw + yaw) % 360f;
             float absSpeed = Mathf.Abs(speed);
             if (absSpeed > 0f)
             {
